The per-tool timing queries for minimum, maximum and percentile each carry their own copy of the same sequence: refresh the sorted data, check the id, check for no samples, then look the id up again to read it. NG counts and recording repeat the check-then-read habit. The copies are long to read and easy to let drift apart, and a query can throw if an entry disappears between check and read. Please bring this down to one shared way of getting a tool's sorted times. Results should stay as they are, except that such a vanished entry counts as unknown instead of failing.

The three timing queries, MinTime, MaxTime and PercentageTime, are the same method with a different last step. Each calls SortElapsedTime, asks _sortedEllapsedTimeMap whether it contains the id, fetches the array to see whether its length is zero, and fetches it again to take a value. Both the unknown id and the empty array end in 0, written out as two separate branches each time. Only the expression in the middle differs: Min(), Max(), or an element at a computed index.

That shape costs more than lines. MinTime goes to the dictionary three times for a tool with samples, and PercentageTime goes four times, because it needs the length for the index and again for the empty check. Every one of those reads is independent in a concurrent dictionary, so nothing ties them to the same array. If the entry is taken away after ContainsKey has answered true, which a reset of the statistics can probably cause, the indexer throws KeyNotFoundException.

PercentageTime has a subtler version of the same thing. The index comes from the length of one fetched array and is applied to whatever array the last fetch returns. If another query replaces the array in between, the rank belongs to one sample set and the value to another. Holding one array reference for the whole method makes the answer belong to a single snapshot, and it makes the arithmetic easier to follow as well.

So I want one private method that refreshes the sorted data and hands back the tool's array, or an empty array when the id is unknown. I call it SortedTimes. Once unknown and empty are the same thing at that level, the callers have only one special case left, and the nested if and else blocks go away. The refresh belongs inside it too, so that no query can read the sorted copies without first bringing them up to date.

I consider returning null for an unknown id, but that only moves the duplicated check into each caller under another name. I also consider a helper that takes a delegate for the last step, so that MinTime would pass in a minimum function. That hides three very short bodies behind an indirection, and the array is a plainer thing to share. For the empty result I write new int[0], which needs nothing beyond the language itself.

With an ordered array in hand, MinTime is its first element and MaxTime its last. FirstOrDefault and LastOrDefault say exactly that, and for int they give 0 on an empty array, which is the value both methods already report there. The existing code calls Min() and Max(), which scan every sample of an array that has just been sorted. Taking the ends is simpler and finally uses the ordering that the refresh pays for.

Relying on the ends does bring a new obligation. Today the loop in SortElapsedTime stores the fresh copy in _sortedEllapsedTimeMap first and sorts it in place through a second lookup. Another thread can therefore pick up an array that is not in order yet. A full scan mostly tolerates that, but reading the first element would not. I therefore sort a local array and store it only once it is in order, so whatever a reader finds in the map is already sorted.

PercentageTime keeps its formula untouched: the ceiling of length times percentage, minus one. The only movement is that the empty check comes before the index is computed. The present comment explains that the check sits after the computation and that the index of -1 is harmless, and that remark has no purpose once the order is the natural one. The note about nearest rank, with its example of 10 samples, still describes the code and stays.

Take a tool "a" whose recorded times are 12, 5 and 9. The sorted copy is 5, 9, 12. The present MinTime scans it and returns 5, MaxTime returns 12, and PercentageTime with 0.5f computes a ceiling of 1.5, which is 2, minus one, and returns the element at index 1, which is 9. With the shared lookup, the first element is 5, the last is 12, and the same index 1 gives 9. P99Time passes through the same formula and lands on index 2, so it gives 12 both ways.

For an id "b" that was never recorded, the present code falls to the outer else and returns 0 from all three queries. With the new lines, SortedTimes gives an empty array, the two OrDefault calls give 0, and PercentageTime returns 0 from its length check. A null id still throws ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. A percentage of 0 on a tool with samples still yields index -1 and still throws; changing that would be a decision about behaviour, and it does not belong in this cleanup.

GetNgCount has the small form of the same pattern, ContainsKey followed by the indexer. One TryGetValue answers both questions, with -1 for an id that was never recorded. The distinction between -1 and 0 matters, as the comment there says, so I keep that comment beside the return. This method does not go through SortedTimes, because NG counts have nothing to do with the sorted times.

Record finds its queue with ContainsKey, TryAdd and TryGetValue, and needs a comment to explain why losing the race is safe. GetOrAdd is that operation under one name: the factory may run in more than one thread, but every caller receives the queue that is actually stored. It also cannot hand back null, which the present TryGetValue does if the entry vanishes just before it, making the lock throw. The zeroing of the NG count becomes a TryAdd, which does nothing when a count already exists.

I leave the lock in place. Its comment speaks of a non-atomic ++, and that increment still needs protecting between concurrent records of one tool. An atomic update on NgCountMap could probably replace the lock altogether, but that is a change to the locking scheme and deserves its own thought. I also do not claim that recording becomes safe against a simultaneous reset, since the increment still depends on its entry being there. AbstractAlgorithmTool calls Instance.Record(this), and that call keeps the same signature and effect.

A test should pin down the values above: 5, 9 and 12 for the three recorded times in shuffled order, 0 from every timing query for an unknown id, and -1 against 0 for NG counts of an unknown tool and of a recorded tool without NG results. It should also query, record a smaller and a larger time, and query again, so that a missed refresh shows up at both ends. Because the constructor is private and the instance shared, each test probably has to reset the statistics first.

@@ -64,23 +64,16 @@
                 return;
             }
 
-            // If two threads race here, one TryAdd loses, but TryGetValue then returns the
-            // winner's queue, so both record into the same one.
-            if (!_ellapsedTimeMap.ContainsKey(tool.Id))
-            {
-                _ellapsedTimeMap.TryAdd(tool.Id, new ConcurrentQueue<int>());
-            }
-            _ellapsedTimeMap.TryGetValue(tool.Id, out ConcurrentQueue<int> times);
+            // If two threads race here, GetOrAdd returns the stored queue to both, so they record
+            // into the same one.
+            ConcurrentQueue<int> times = _ellapsedTimeMap.GetOrAdd(tool.Id, key => new ConcurrentQueue<int>());
             // Locking the tool's own queue keeps the NG initialization and the non-atomic ++
             // consistent between concurrent records of the same tool.
             lock (times)
             {
                 times.Enqueue(tool.TimeElapsed);
 
-                if (!NgCountMap.ContainsKey(tool.Id))
-                {
-                    NgCountMap[tool.Id] = 0;
-                }
+                NgCountMap.TryAdd(tool.Id, 0);
 
                 if (tool.IsNg)
                 {
@@ -99,12 +92,23 @@
 
             foreach (KeyValuePair<string, ConcurrentQueue<int>> item in _ellapsedTimeMap)
             {
-                // ToArray snapshots each queue, so sorting never touches the live queue.
-                _sortedEllapsedTimeMap[item.Key] = item.Value.ToArray();
-                Array.Sort(_sortedEllapsedTimeMap[item.Key]);
+                // ToArray snapshots each queue, so sorting never touches the live queue. The copy
+                // is stored only once it is in order, because readers rely on the ordering.
+                int[] times = item.Value.ToArray();
+                Array.Sort(times);
+                _sortedEllapsedTimeMap[item.Key] = times;
             }
 
             _sorted = true;
+        }
+
+        /// <summary>
+        /// Up-to-date times of the tool in ascending order; empty when the id is unknown.
+        /// </summary>
+        private int[] SortedTimes(string id)
+        {
+            SortElapsedTime();
+            return _sortedEllapsedTimeMap.TryGetValue(id, out int[] times) ? times : new int[0];
         }
 
         /// <summary>
@@ -114,24 +118,8 @@
         /// <returns></returns>
         public int MinTime(string id)
         {
-            SortElapsedTime();
-
             // Unknown ids and empty sample sets both report 0.
-            if (_sortedEllapsedTimeMap.ContainsKey(id))
-            {
-                if (_sortedEllapsedTimeMap[id].Length == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _sortedEllapsedTimeMap[id].Min();
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            return SortedTimes(id).FirstOrDefault();
         }
 
         /// <summary>
@@ -141,47 +129,22 @@
         /// <returns></returns>
         public int MaxTime(string id)
         {
-            SortElapsedTime();
-            if (_sortedEllapsedTimeMap.ContainsKey(id))
-            {
-                if (_sortedEllapsedTimeMap[id].Length == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _sortedEllapsedTimeMap[id].Max();
-                }
-            }
-            else
-            {
-                return 0;
-            }
+            // Unknown ids and empty sample sets both report 0.
+            return SortedTimes(id).LastOrDefault();
         }
 
         public int PercentageTime(string id, float percentage)
         {
-            SortElapsedTime();
-            if (_sortedEllapsedTimeMap.ContainsKey(id))
-            {
-                // Nearest-rank percentile: 10 samples at 0.99 give ceil(9.9) - 1 = 9, the largest
-                // value.
-                int index = (int)Math.Ceiling(_sortedEllapsedTimeMap[id].Length * percentage) - 1;
-                // Checked after the index is computed, so an empty set with index -1 still returns
-                // 0.
-                if (_sortedEllapsedTimeMap[id].Length == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return _sortedEllapsedTimeMap[id][index];
-                }
-            }
-            else
+            int[] times = SortedTimes(id);
+            if (times.Length == 0)
             {
                 return 0;
             }
+
+            // Nearest-rank percentile: 10 samples at 0.99 give ceil(9.9) - 1 = 9, the largest
+            // value.
+            int index = (int)Math.Ceiling(times.Length * percentage) - 1;
+            return times[index];
         }
 
         public int P99Time(string id)
@@ -196,14 +159,9 @@
 
         public int GetNgCount(string id)
         {
-            if (NgCountMap.ContainsKey(id))
-            {
-                return NgCountMap[id];
-            }
-
             // -1 means the id was never recorded, as opposed to 0 for a recorded tool with no NG
             // results.
-            return -1;
+            return NgCountMap.TryGetValue(id, out int count) ? count : -1;
         }
 
         public static AlgorithmToolRuntimeUtility Instance { get; } = new AlgorithmToolRuntimeUtility();
